A skill exposes its count, its cap and its level thresholds, but nothing says how far along the current level it is. Each screen has to work that out, including the awkward cases of a skill at its cap and one the class cannot raise. Skills should report whether they can still improve, how much is left to the next level, a percentage, and a short readable line. Bound views must stay current when the count or the cap changes, including the existing at-maximum, next-level and next-threshold values after a cap change. It should also be possible to list the improvable skills, nearest level-up first. Saved data must not change.

A skill already holds everything needed to describe training progress: the count in Current, the cap in Max, the start of the present level in LevelBase and the next threshold in NextLevelUp. What is missing is the step that combines them. Every view that wants a progress bar or a "how much further" line has to do that arithmetic itself and has to know which combinations of values are special.

The special combinations are the real reason to put this in Skill. At the cap there is no further level, so NextLevelUp falls back to the threshold of the present level and equals LevelBase. A view that divides the gained count by the distance between the two then divides by zero. A skill the class cannot raise has the same flat span, but it means something quite different to the player.

I therefore separate two questions. IsTrainable asks whether the class can raise the skill at all, which holds when Max is above 1, because a cap of 1 marks a skill that cannot be raised and 0 means no cap has been set yet. CanImprove adds that Current is still below Max. The remaining values rest on these two answers, so the special cases are decided in one place.

I compare with less-than and do not reuse IsMax. IsMax is an equality test, so it is false when Current lies above Max, and SetLevel can produce that state because it does not consult the cap. For progress, a count beyond the cap is just as finished as a count exactly on it. I leave IsMax itself alone, since changing its meaning would alter what existing readers get.

An ordinary case shows the gain. With Current 50 and Max 180 the skill sits between Basic at 20 and Skilled at 80. Today a view can read those raw numbers and the false IsMax, and must do the rest. Afterwards CountToNextLevel is 30, LevelProgress is 30 times 100 over 60, which is 50, and ProgressText reads "30 more to Skilled".

With Current 180 and Max 180, the naive division has a zero divisor. The new members give 0 remaining, 100 percent and "Fully trained". With Current 0 and Max 1 they give 0 remaining, 0 percent and "Cannot be trained". Reporting 0 there and not 100 matters, because a full bar beside a skill the class cannot use would look like mastery.

I use an integer percentage and let the division round down. At count 79 in the same Basic level the result is 59 times 100 over 60, which is 98, so the bar does not fill before the level is gained. While CanImprove holds, the result stays below 100, and 100 is left to mean that training is complete. A floating-point fraction would be finer, but it would leave each view to choose its own rounding.

Change notification needs as much care as the values. The Current setter already raises IsMax because that property is derived from the count, and progress is derived from it in the same way. Raising progress only on a level change would be wrong: a bar would stand still while the count moves from 50 to 51 and jump only at a threshold. The setter is the right place, since every change to the count goes through it.

The Max setter has a wider gap. At present it raises only Max, although IsMax and the next target depend on the cap as well. Take a skill at 180 whose cap moves from 180 to 320: IsMax turns from true to false, and a bound view is never told. A progress line that updates beside a stale next threshold would contradict itself, so the cap setter announces IsMax, NextSkillLevel and NextLevelUp together with the progress properties.

That makes the comment on NotifyLevelChangedProperties inaccurate, because it says nothing else raises those events. I reword it to say that callers raise them after a level change and that a cap change raises the three cap-dependent ones from the Max setter. The method body does not change. SkillLevel and LevelBase follow the count alone, so a cap change has no reason to announce them.

The readable line needs a title for a level. The existing phrases, such as "grandmasterly", are written to follow "You feel" and do not suit a target. The bare enum name would show "GrandMaster" as one word. A small switch beside the existing phrase lookup gives plain titles, with "Grand Master" in two words, and keeps the same assert for an unknown value. The level-up messages keep their wording.

On Skills I add TrainableSkills, which keeps the skills that can still improve and orders them by CountToNextLevel. The ordering is stable, so skills at equal distance stay in enum order. I do not filter or reorder AllSkills, because the code that walks the player's skills to increase them, and the screen that shows the ones with a nonzero count, both rely on getting the full sequence. The new method yields the same Skill objects, so acting on one affects the player.

Saved data stays as it is. None of the new properties carries a DataMember attribute, and Skill is a data contract, so only marked members are written. The newline-separated text form is untouched too. Skills read from that text have no caps until the player's are restored; until then they report as untrainable, and the cap setter announces the corrected progress once the caps arrive.

Tests should pin the values at 50 of 180, at 180 of 180, at a cap of 1, and at a count set above its cap, where the remainder must be 0 and never negative. A handler should see LevelProgress raised by a count change inside a level, and IsMax and NextLevelUp raised by a cap change. For the list, a test should check that finished and untrainable skills are absent, that the smallest remainder comes first, and that ties keep enum order.

@@ -4,6 +4,8 @@
  * and that integer value indexes the SkillLevels array, SkillInfoTable and a player's
  * MaxSkillLevels, so all three must share one order. Excersise raises a count up to Max and
  * reports level changes through a message and through PropertyChanged events for bound views.
+ * Progress within a level is derived from the count, the cap and the thresholds; it is announced
+ * whenever the count or the cap changes and is never serialized.
  * State travels through the DataContract members or through a newline-separated list of counts;
  * the text form carries no caps, so PostSerializeFixup must restore them from the player.
  */
@@ -79,9 +81,11 @@
 	        private set
 	        {
 	            _current = value;
-	            // IsMax is derived from Current, so its change is announced here as well.
+	            // IsMax and the progress properties are derived from Current, so their changes are
+	            // announced here as well.
 	            NotifyPropertyChanged("Current");
                 NotifyPropertyChanged("IsMax");
+	            NotifyProgressProperties();
 	        }
 	    }
 
@@ -99,6 +103,13 @@
 	        {
 	            _max = value;
 	            NotifyPropertyChanged("Max");
+	            // The next target and the progress towards it depend on the cap too, so a view
+	            // would show stale values if only Max were announced.
+	            NotifyPropertyChanged("IsMax");
+	            NotifyPropertyChanged("NextSkillLevel");
+	            NotifyPropertyChanged("NextLevelUp");
+	            NotifyPropertyChanged("IsTrainable");
+	            NotifyProgressProperties();
 	        }
 		}
 
@@ -163,8 +174,9 @@
 		public bool IsMax { get { return Current == Max; } }
 
 	    /// <summary>
-	    /// These properties are computed and have no setters, so nothing else raises their change
-	    /// events; callers raise them after a level change.
+	    /// These properties are computed and have no setters, so callers raise their change events
+	    /// after a level change. A cap change raises only IsMax, NextSkillLevel and NextLevelUp,
+	    /// from the Max setter.
 	    /// </summary>
 	    private void NotifyLevelChangedProperties()
 	    {
@@ -176,6 +188,79 @@
 	    }
 
 	    public ESkillLevel SkillLevel { get { return GetLevel(); } }
+
+		/// <summary>
+		/// False for a skill the class cannot raise, whose cap SetMax leaves at 1, and also while
+		/// Max is still 0 because no cap has been set.
+		/// </summary>
+		public bool IsTrainable { get { return Max > 1; } }
+
+		/// <summary>
+		/// True while training can still reach another level. A count above the cap, which SetLevel
+		/// allows, is treated as finished.
+		/// </summary>
+		public bool CanImprove { get { return IsTrainable && Current < Max; } }
+
+		/// <summary>
+		/// Count still missing before the next level, or 0 when no further level can be reached.
+		/// With Current 50 and Max 180 the next level is Skilled at 80, so this is 30.
+		/// </summary>
+		public int CountToNextLevel
+		{
+			get
+			{
+				if (!CanImprove)
+					return 0;
+				return NextLevelUp - Current;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the current level already covered, rounded down so that 100 always means
+		/// fully trained. With Current 50 and Max 180 the level runs from 20 to 80, giving 50. A
+		/// skill that is not trainable gives 0.
+		/// </summary>
+		public int LevelProgress
+		{
+			get
+			{
+				if (!IsTrainable)
+					return 0;
+				// At the cap NextLevelUp equals LevelBase, which leaves no span to divide by.
+				if (!CanImprove)
+					return 100;
+
+				var levelBase = LevelBase;
+				return (Current - levelBase) * 100 / (NextLevelUp - levelBase);
+			}
+		}
+
+		/// <summary>
+		/// One short line for display, for example "30 more to Skilled".
+		/// </summary>
+		public string ProgressText
+		{
+			get
+			{
+				if (!IsTrainable)
+					return "Cannot be trained";
+				if (!CanImprove)
+					return "Fully trained";
+				return string.Format("{0} more to {1}", CountToNextLevel, LevelName(NextSkillLevel));
+			}
+		}
+
+		/// <summary>
+		/// Raised from the setters of both Current and Max, since progress moves with every count
+		/// and not only when the level changes.
+		/// </summary>
+		private void NotifyProgressProperties()
+		{
+			NotifyPropertyChanged("CanImprove");
+			NotifyPropertyChanged("CountToNextLevel");
+			NotifyPropertyChanged("LevelProgress");
+			NotifyPropertyChanged("ProgressText");
+		}
 
 
 		public void SetLevel(ESkillLevel level)
@@ -300,6 +385,32 @@
 		}
 
 		/// <summary>
+		/// Gives the title of a level for display, unlike GainMessageForSkillLevel, whose phrases
+		/// only fit after "You feel".
+		/// </summary>
+		private static string LevelName(ESkillLevel level)
+		{
+			switch (level)
+			{
+				case ESkillLevel.Unskilled:
+					return "Unskilled";
+				case ESkillLevel.Basic:
+					return "Basic";
+				case ESkillLevel.Skilled:
+					return "Skilled";
+				case ESkillLevel.Expert:
+					return "Expert";
+				case ESkillLevel.Master:
+					return "Master";
+				case ESkillLevel.GrandMaster:
+					return "Grand Master";
+			}
+
+			Util.Assert (false, "UnknownSkillLevel");
+			return level.ToString();
+		}
+
+		/// <summary>
 		/// Returns one below the index of the first threshold above Current. For Current 85,
 		/// thresholds 0, 20 and 80 are not above it and 180 sits at index 3, giving Skilled (2);
 		/// counts of 500 or more fall through to GrandMaster.
@@ -449,6 +560,15 @@
 		/// this Skills.
 		/// </summary>
 		public IEnumerable<Skill> AllSkills() { return SkillLevels.AsEnumerable(); }
+
+		/// <summary>
+		/// Yields the stored Skill objects that can still improve, the one closest to its next
+		/// level first. The sort is stable, so skills at equal distance stay in enum order.
+		/// </summary>
+		public IEnumerable<Skill> TrainableSkills()
+		{
+			return SkillLevels.Where(a => a.CanImprove).OrderBy(a => a.CountToNextLevel);
+		}
 		
 		/// <summary>
 		/// A null player, as used by DeserializeSkills, leaves every Max at 0, so Excersise would
